When a powerup's cooldown runs out, the HUD panel does not notice. The cooldown overlay stays on with an empty fill, the icon stays dark and the ready border never appears until some other powerup event happens, so a player can hold a usable powerup that looks unavailable. The panel should go back to its ready look by itself in the frame the cooldown ends, unless the powerup is still active or was auto-cancelled. The ready border should also disappear at once when using a powerup or starting a cooldown turns the overlay on.

The panel has two sources of truth. UpdateUI asks the motor function whether a cooldown is running and sets ShouldDisplayCooldownOverlay from the answer, but the header comment says it runs only when a powerup is equipped, used, ended, cancelled, starts cooldown or becomes available after an auto-cancel. LateUpdate runs every frame, yet it only refreshes the fills, the scale and, under a condition, the icon colour. Nothing in that list stands for a cooldown that has finished.

That leaves a gap at the moment the player cares about most. LateUpdate refreshes CooldownPercentage while ShouldDisplayCooldownOverlay is true, and never asks whether the cooldown is over. The flag stays true with a fill of 0. Because LateUpdate whitens the icon only when that same flag is false, the black set by OnPowerupCooldownStartedFeedback stays too, and the border and the Ready tween, both decided in UpdateUI, never come back.

Take a cooldown that has started and reports 0.4. LateUpdate sets the fill to 0.6, which is right. Later the motor function reports 1.0 and IsPowerupOnCooldown returns false. Under the present lines the fill is 0, ShouldDisplayCooldownOverlay is still true, ShouldDisplayCooldownOverlayBorder is still false and IconColor is still black, frame after frame. With the new lines the first LateUpdate that sees this turns the overlay off, turns the border on, plays Ready and then whitens the icon, all in that frame.

The motor function may raise one of its existing events around the end of some cooldowns, which would hide the problem there. I have to check that, but I don't want the panel to depend on it. The panel already polls the percentage each frame, so asking IsPowerupOnCooldown at the same spot is a small step and needs no new event from the character side.

The obvious version, copying IsPowerupOnCooldown into the overlay flag every frame, is wrong. OnPowerupUsedFeedback deliberately forces the overlay on right away, and the motor function probably does not report the cooldown as running until a little later. A plain copy would switch the forced overlay off in the next LateUpdate and make it flicker. So I need to tell a cooldown that has not started yet from one that has finished.

I do that with one private field, _cooldownSeenRunning. It becomes true once the motor function itself has reported the cooldown as running, either in UpdateUI or in a later poll. Only a cooldown that has been seen running can then be seen to end. A forced overlay whose cooldown is never reported behaves as it does today: it waits for the next event.

The field has to be reset when a powerup is used. If the cooldown ends and the player uses the powerup again before LateUpdate has run, the field would still be true from the previous round, and the next poll would take the forced overlay for a finished cooldown. OnPowerupUsedFeedback therefore clears it. I leave it alone in OnPowerupCooldownStartedFeedback, because UpdateUI probably runs first on that event and has just recorded the current answer, which also lets a very short cooldown end properly.

The poll should not depend on the overlay flag alone. The handler for an ended use probably turns the overlay off even when a cooldown is still counting, and in that case the border would still be owed to the player when the cooldown ends. PollCooldown therefore goes on while either the overlay is on or the cooldown has been seen running. When both are false it returns without calling the motor function, so a ready panel stays as quiet as it is now.

What happens at the end of a cooldown must match what UpdateUI decides, or the two will drift apart. I move the border, the Ready tween and the black icon for an auto-cancelled powerup into RefreshReadyState and call it from both places. The condition is the same three-part test that stands twice today, once for the border and once for whitening, so it becomes the private property IsReadyToUse. In UpdateUI the result is unchanged: an auto-cancelled powerup can never be ready, so the black branch can safely be the else of the ready branch.

This also settles the cases where a finished cooldown does not mean ready. If the powerup is still active, ShouldDisplayPowerupDurationOverlay is true, so the overlay goes off but the border stays off and no Ready tween plays. If the use was auto-cancelled, the icon stays black until UpdateUI runs again and reads HasPowerupBeenAutoCancelled afresh, which the event for that powerup becoming available should trigger.

The fill calculation would otherwise exist in both UpdateUI and the polling code, so I give it one home in RefreshCooldownFill, and do the same for the duration in RefreshDurationFill since the two stand side by side in both methods. The arithmetic stays exactly as it is, including the snap at or below 0.01: a reported 0.995 still gives 0.005 and shows as 0. The scale still follows DurationPercentage right after it is refreshed.

The reverse transition has a smaller flaw. OnPowerupUsedFeedback and OnPowerupCooldownStartedFeedback set the overlay to true but do not touch the border, so a panel that was ready shows the ready border and the cooldown overlay together until UpdateUI runs and finds a cooldown. For a use from the ready state, the present lines give overlay true and border true; the new ones give overlay true and border false. If the powerup has no cooldown at all, the next UpdateUI brings the border back.

The order inside LateUpdate matters. The cooldown poll has to come before the whitening test, so that the icon turns white in the same frame as the border appears. If an event has already run UpdateUI in that frame and found no cooldown, _cooldownSeenRunning is already false and the poll does not play Ready a second time. ResetInventory clears the field as well, so a hidden panel carries nothing over.

A test with a controllable motor function should pin down four things. A cooldown that goes from running to finished with no event gives overlay off, border on and a white icon after one LateUpdate. An overlay forced on by a use survives frames in which no cooldown is reported yet. A cooldown that ends during an active use, or after an auto-cancel, shows no border. Finally, Ready plays once at the end of a cooldown and not again in every later frame.

@@ -5,7 +5,8 @@
  * and the cooldown and duration fills whenever a powerup is equipped, used, ended or cancelled,
  * starts cooldown or becomes available after an auto-cancel. Separate feedback handlers set the
  * icon colour and cooldown overlay flag and play tweens at once. LateUpdate keeps the fills and
- * panel scale moving each frame between events, and Cleanup hides the panel and removes every
+ * panel scale moving each frame between events, and returns the panel to its ready look when a
+ * cooldown runs out, which none of those events announces. Cleanup hides the panel and removes every
  * motor-function subscription through ResetInventory.
  */
 using Events;
@@ -29,6 +30,12 @@
         /// colour alone.
         /// </summary>
         private bool _powerupUseAutoCancelled = false;
+        /// <summary>
+        /// True once the motor function itself has reported the current cooldown as running. The
+        /// feedback handlers can force the cooldown overlay on before that happens, so this is what
+        /// separates a cooldown that has finished from one that has not started yet.
+        /// </summary>
+        private bool _cooldownSeenRunning = false;
         private bool _showCooldownOverlay = false;
         private bool _showOverlayBorder = false;
         private Color _iconColor;
@@ -285,32 +292,16 @@
                 UsesLeftText = GetUsesLeftText(equippedPowerupInstance);
                 PowerupIcon = mostRelevantPowerup.DisplayIcon;
 
+                // The motor function's answer replaces any overlay a feedback handler forced on.
                 ShouldDisplayCooldownOverlay = _powerupMotorfunction.IsPowerupOnCooldown();
-                // The cooldown percentage is inverted so the fill shrinks as cooldown progresses,
-                // and values at or below 0.01 snap to 0: a reported 0.4 gives a 0.6 fill, while a
-                // reported 0.995 gives 0.005 and shows as 0.
-                float cooldownPercentage = 1.0f - _powerupMotorfunction.GetPowerupCooldownPercentage();
-                CooldownPercentage = cooldownPercentage <= 0.01f ? 0 : cooldownPercentage;
+                _cooldownSeenRunning = ShouldDisplayCooldownOverlay;
+                RefreshCooldownFill();
 
                 ShouldDisplayPowerupDurationOverlay = _powerupMotorfunction.IsPowerupActive();
-                float durationPercentage = _powerupMotorfunction.GetPowerupRemainingDurationPercentage();
-                DurationPercentage = durationPercentage <= 0.01f ? 0 : durationPercentage;
+                RefreshDurationFill();
                 _powerupUseAutoCancelled = _powerupMotorfunction.HasPowerupBeenAutoCancelled;
 
-                // The ready border and Ready tween appear only with no cooldown, no active
-                // duration and no auto-cancel. UpdateUI never whitens the icon itself; LateUpdate
-                // and the feedback handlers do that.
-                bool shouldDisplayBorder = !ShouldDisplayCooldownOverlay && !ShouldDisplayPowerupDurationOverlay && !_powerupUseAutoCancelled;
-                ShouldDisplayCooldownOverlayBorder = shouldDisplayBorder;
-                if(shouldDisplayBorder)
-                {
-                    _iconTween.PlayOnDemandAnimation(IconReadyTweenName);
-                }
-
-                if (_powerupUseAutoCancelled)
-                {
-                    IconColor = Color.black;
-                }
+                RefreshReadyState();
             }
         }
 
@@ -334,32 +325,30 @@
 
         /// <summary>
         /// Runs every frame but only while the panel is shown, polling the motor function so the
-        /// fills keep moving between the events that drive UpdateUI.
+        /// fills keep moving between the events that drive UpdateUI and the end of a cooldown is
+        /// noticed in the frame it happens.
         /// </summary>
         protected override void LateUpdate()
         {
             base.LateUpdate();
             if (_displayPowerupInventory)
             {
-                if (ShouldDisplayCooldownOverlay)
-                {
-                    float cooldownPercentage = 1.0f - _powerupMotorfunction.GetPowerupCooldownPercentage();
-                    CooldownPercentage = cooldownPercentage <= 0.01f ? 0 : cooldownPercentage;
-                }
+                // Polled before the whitening below, so a finished cooldown restores the border and
+                // the icon's colour in the same frame.
+                PollCooldown();
 
                 if (ShouldDisplayPowerupDurationOverlay)
                 {
-                    float durationPercentage = _powerupMotorfunction.GetPowerupRemainingDurationPercentage();
                     // The scale follows the snapped duration: a fill of 0.5 gives a scale of 0.95,
                     // and once the fill snaps to 0 the panel sits at 0.9.
-                    DurationPercentage = durationPercentage <= 0.01f ? 0 : durationPercentage;
+                    RefreshDurationFill();
                     // Maintain the scale of the ui object shrinking if the powerup effect has a duration
                     transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.0f, DurationPercentage);
                 }
 
                 // Whitening here restores the icon after the black cooldown colour, once both
                 // overlays are off and no auto-cancel is pending.
-                if (!ShouldDisplayCooldownOverlay && !ShouldDisplayPowerupDurationOverlay && !_powerupUseAutoCancelled)
+                if (IsReadyToUse)
                 {
                     IconColor = Color.white;
                 }
@@ -367,25 +356,102 @@
         }
 
         /// <summary>
-        /// Darkens the icon and forces the cooldown overlay on immediately, without waiting for the
-        /// next poll.
+        /// The powerup counts as ready only with no cooldown, no active duration and no auto-cancel.
+        /// </summary>
+        private bool IsReadyToUse => !ShouldDisplayCooldownOverlay && !ShouldDisplayPowerupDurationOverlay && !_powerupUseAutoCancelled;
+
+        /// <summary>
+        /// Refreshes the cooldown fill and detects the end of the cooldown. An overlay that was
+        /// forced on stays up until the motor function has reported the cooldown as running at
+        /// least once; after that, the first frame without a cooldown ends it.
+        /// </summary>
+        private void PollCooldown()
+        {
+            if (!ShouldDisplayCooldownOverlay && !_cooldownSeenRunning)
+            {
+                return;
+            }
+
+            if (ShouldDisplayCooldownOverlay)
+            {
+                RefreshCooldownFill();
+            }
+
+            if (_powerupMotorfunction.IsPowerupOnCooldown())
+            {
+                _cooldownSeenRunning = true;
+            }
+            else if (_cooldownSeenRunning)
+            {
+                _cooldownSeenRunning = false;
+                ShouldDisplayCooldownOverlay = false;
+                RefreshReadyState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ready border and plays the Ready tween when the powerup can be used, and keeps
+        /// the icon black after an auto-cancel. It never whitens the icon itself; LateUpdate and the
+        /// feedback handlers do that.
+        /// </summary>
+        private void RefreshReadyState()
+        {
+            ShouldDisplayCooldownOverlayBorder = IsReadyToUse;
+            if (IsReadyToUse)
+            {
+                _iconTween.PlayOnDemandAnimation(IconReadyTweenName);
+            }
+            else if (_powerupUseAutoCancelled)
+            {
+                IconColor = Color.black;
+            }
+        }
+
+        /// <summary>
+        /// The cooldown percentage is inverted so the fill shrinks as cooldown progresses, and
+        /// values at or below 0.01 snap to 0: a reported 0.4 gives a 0.6 fill, while a reported
+        /// 0.995 gives 0.005 and shows as 0.
+        /// </summary>
+        private void RefreshCooldownFill()
+        {
+            float cooldownPercentage = 1.0f - _powerupMotorfunction.GetPowerupCooldownPercentage();
+            CooldownPercentage = cooldownPercentage <= 0.01f ? 0 : cooldownPercentage;
+        }
+
+        /// <summary>
+        /// The remaining duration is used as reported, with the same snap to 0 at or below 0.01.
+        /// </summary>
+        private void RefreshDurationFill()
+        {
+            float durationPercentage = _powerupMotorfunction.GetPowerupRemainingDurationPercentage();
+            DurationPercentage = durationPercentage <= 0.01f ? 0 : durationPercentage;
+        }
+
+        /// <summary>
+        /// Darkens the icon, forces the cooldown overlay on and hides the ready border immediately,
+        /// without waiting for the next poll.
         /// </summary>
         private void OnPowerupCooldownStartedFeedback(PowerupInstance equippedPowerupInstance, PowerupSO activePowerup)
         {
             IconColor = Color.black;
             ShouldDisplayCooldownOverlay = true;
+            ShouldDisplayCooldownOverlayBorder = false;
             _iconTween.PlayOnDemandAnimation(IconNotReadyTweenName);
         }
 
         /// <summary>
-        /// On use the icon stays white while the cooldown overlay turns on, so LateUpdate starts
-        /// refreshing the cooldown fill; the panel plays its Use tween and the icon drops to
-        /// NotReady.
+        /// On use the icon stays white while the cooldown overlay replaces the ready border, so
+        /// LateUpdate starts refreshing the cooldown fill; the panel plays its Use tween and the
+        /// icon drops to NotReady.
         /// </summary>
         private void OnPowerupUsedFeedback(PowerupInstance equippedPowerupInstance, PowerupSO activePowerup)
         {
+            // The overlay is forced on ahead of the cooldown it stands for, so a cooldown seen
+            // before this use must not make the next poll treat the new one as finished.
+            _cooldownSeenRunning = false;
             IconColor = Color.white;
             ShouldDisplayCooldownOverlay = true;
+            ShouldDisplayCooldownOverlayBorder = false;
             _uiTween.PlayOnDemandAnimation(UseTweenName);
             _iconTween.PlayOnDemandAnimation(IconNotReadyTweenName);
         }
@@ -443,6 +509,7 @@
         {
             ShouldDisplayCooldownOverlay = false;
             ShouldDisplayPowerupInventory = false;
+            _cooldownSeenRunning = false;
             if (_powerupMotorfunction != null)
             {
                 _powerupMotorfunction.OnPowerupUsed -= OnPowerupUsedFeedback;
